When flyer XML files are loaded, a Texture element only works if Path is its first attribute. A color or material attribute written before Path silently changes the previous texture, or makes the load fail when the FlyerSettings has no texture yet. XML gives attribute order no meaning, so this is an easy trap for anyone editing these files. Attributes on a Texture should affect that texture only, in whatever order they are written. A Texture with no Path should add nothing and leave its neighbours alone. Files that already put Path first must load exactly as they do now.

The Texture branch in read walks the attributes of the element in document order and acts on each one at once. Path appends to TexturePaths, Colors and Materials together, with White and a fresh Material as starting values. Every other attribute it knows, from Red to Directionality, reaches for the last entry of Colors or Materials and changes that. The last entry belongs to the current element only once Path has been seen.

That is the whole cause of the problem. The branch has no notion of the texture being read; it only has the newest slot in the lists, and takes that to be the same thing. The comment above the branch admits it by telling the reader that Path must come first. XML itself attaches no meaning to attribute order, and an editor or formatting tool is free to rearrange attributes, so the rule lives only in that comment and nobody editing a data file will see it.

Two textures under one FlyerSettings show the quiet failure. Say the first is Path="a" and the second is Red="0.5" Path="b". Today the second element meets Red while Colors holds only the entry for a, so a gets its red set from 0.5. Then Path appends b with plain White. The result is two entries with the tint on the wrong one, and nothing signals that anything went wrong.

The loud failure comes when the misplaced attribute is on the first texture of a FlyerSettings. With Ambient="0.2" Path="a", Materials is still empty, so the index is Count - 1, which is -1, and the list indexer throws an ArgumentOutOfRangeException. The message speaks of an index and says nothing about attribute order, so whoever wrote the file has little to go on.

The fix I want is to gather the element first and store it afterwards. While the attributes are visited, the path, the color and the material live in locals that start as null, White and a new Material. Only when the attributes run out does anything reach the lists. With that shape there is no earlier entry within reach while parsing, so the leak into a neighbour cannot happen for any of the six color and material attributes.

Under the new lines the first example gives a plain White for a, and b gets White with red set from 0.5. The second example gives one texture, a, whose Material has Ambient 0.2 and otherwise keeps whatever a fresh Material starts with. Neither depends on where Path stands in the element.

There are smaller ways to do this. I could ask the reader for Path by name before looping, or append a placeholder entry when the element begins and fill in the path later. The first handles ordering but keeps the pattern of editing the newest slot, so an element with no Path would still damage the previous texture. The second would need to take its placeholder back out when no Path turns up. Gathering into locals covers both situations with one rule.

An element without a Path needs a deliberate decision. A bare Texture adds nothing today, while one carrying only Red="0.5" recolors the texture before it or throws if there is none. I make all of these add nothing. Throwing would be stricter, but it would reject the bare element that loads now, and a texture with no path has nothing to draw. The visible consequence is that a file relying on a pathless element to adjust the previous texture loses that effect, which I regard as part of the defect.

For elements that already start with Path, the outcome has to stay identical. The color setters still run in document order from White, the material values still go onto a new Material, and the path still comes through ReadContentAsCleanString. The three lists are appended to once per element, so texture order still follows the document. A number that does not parse still raises its error from ReadContentAsFloat, including on an element with no Path, since values are converted as they are visited.

Where the code sits matters too. The branch is already deeply indented inside the reader loop, and adding locals and a final check there would make it harder to follow. I move the element's parsing into a private static helper next to read, so the branch becomes a single call. Inside it, a switch on the attribute name replaces the chain of Equals tests, which reads more easily now that each case is one assignment. Unknown attributes match no case and are still passed over.

I also give the three appends a small private method beside the list properties. The documentation there promises that index i describes the same texture in all three lists, and keeping the appends together in one named place next to that promise makes it easier to hold. The lists remain public and settable, so this does not enforce anything on other code; it only keeps the reader honest.

Color and Material behave differently, and that is easy to get wrong here. Color is a value type and setRed hands back an adjusted copy, so the result must be assigned to the local again. Material is a reference type, so setting Ambient on the local changes the very object that is later put in the list. Creating the Material inside the helper means each element gets its own instance, and two textures never share one.

Several comments describe the old rule and would become false. The overview at the top says the color and material attributes adjust the newest entry, and the block above the Texture branch says Path must come first, so both have to go or be reworded. The summary on read should state the new contract, since that is where someone will look. I leave alone the requirement that a Texture follows some FlyerSettings element: one with a Path and no FlyerSettings before it still fails on the null flyerData. As for the rest of the program, GameDataManager loads the Flyer folder through FlyerData.read with a file name, and neither the signature nor the returned list type changes.

A test should pin the ordering first: the same Texture written with Path first, in the middle and last should give equal paths, colors and material values. It should also check that a texture written before it keeps its White and its default material. Another case should cover a misplaced attribute on the first texture of a FlyerSettings, which throws today. A last one should place a Red-only element after a normal texture and confirm that all three lists still have one entry and that the entry is untouched.

@@ -3,9 +3,9 @@
  * rotation ranges, lifetimes, intensity cycling, lighting and per-texture color and material. The
  * static read parses an XML file into a list of these objects, one per FlyerSettings element.
  * Layer and Texture elements that follow are attached to the most recently read FlyerSettings.
- * Each Texture's Path attribute grows three parallel lists together, and the color and material
- * attributes after it adjust the newest entry. GetResources then reports each texture path as an
- * Animation resource.
+ * Each Texture element is gathered as a whole, in any attribute order, and then grows three
+ * parallel lists together with its path, color and material. A Texture without a Path adds
+ * nothing. GetResources then reports each texture path as an Animation resource.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
 
         /// <summary>
         /// TexturePaths, Colors and Materials are parallel lists: index i in each describes the
-        /// same texture. read appends to all three together, so their counts stay equal.
+        /// same texture. read appends to them only through AddTexture, so their counts stay equal.
         /// </summary>
         public List<string> TexturePaths
         { get; set; }
@@ -94,6 +94,16 @@
         public List<Layer> Layers
         { get; set; }
 
+        /// <summary>
+        /// Appends one complete texture to the three parallel lists.
+        /// </summary>
+        private void AddTexture(string path, Color color, Material material)
+        {
+            TexturePaths.Add(path);
+            Colors.Add(color);
+            Materials.Add(material);
+        }
+
         #endregion
 
         #region Intensity / Opacity
@@ -202,7 +212,8 @@
         /// <summary>
         /// Returns the flyer data in document order, or an empty list when the file has no
         /// FlyerSettings element. A Layer or Texture element must come after some FlyerSettings
-        /// element, because it is attached through flyerData.
+        /// element, because it is attached through flyerData. The attributes of a Texture may be
+        /// written in any order and affect that texture only. A Texture without a Path is ignored.
         /// </summary>
         public static List<FlyerData> read(string fileName)
         {
@@ -240,69 +251,9 @@
 
                                     break;
                                 }
-                                // Attributes are visited in document order, and Path must come
-                                // first on each Texture. The color and material attributes change
-                                // the last list entry, which belongs to the previous texture or
-                                // does not exist yet. For example, <Texture Path="a" Red="0.5"/>
-                                // gives TexturePaths ["a"] and Colors [White with red set from
-                                // 0.5].
                                 if (reader.Name.Equals("Texture"))
                                 {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.Name.Equals("Path"))
-                                        {
-                                            string trimmedFileName = reader.ReadContentAsCleanString();
-
-                                            flyerData.TexturePaths.Add(trimmedFileName);
-                                            // White and a fresh Material are the per-texture
-                                            // defaults that any later attributes on the same
-                                            // element override.
-                                            flyerData.Colors.Add(Color.White);
-                                            flyerData.Materials.Add(new Material());
-                                        }
-                                        // COLORS
-                                        else if (reader.Name.Equals("Red"))
-                                        {
-                                            float colorVal = reader.ReadContentAsFloat();
-                                            // Color is a value type, so the adjusted copy returned
-                                            // by setRed has to be written back into the list slot,
-                                            // or the change would be lost.
-                                            flyerData.Colors[flyerData.Colors.Count-1] =
-                                                flyerData.Colors[flyerData.Colors.Count - 1].setRed(colorVal);
-                                        }
-                                        else if (reader.Name.Equals("Green"))
-                                        {
-                                            float colorVal = reader.ReadContentAsFloat();
-                                            flyerData.Colors[flyerData.Colors.Count - 1] =
-                                                flyerData.Colors[flyerData.Colors.Count - 1].setGreen(colorVal);
-                                        }
-                                        else if (reader.Name.Equals("Blue"))
-                                        {
-                                            float colorVal = reader.ReadContentAsFloat();
-                                            flyerData.Colors[flyerData.Colors.Count - 1] =
-                                                flyerData.Colors[flyerData.Colors.Count - 1].setBlue(colorVal);
-                                        }
-                                        // MATERIALS
-                                        else if (reader.Name.Equals("Ambient"))
-                                        {
-                                            float matVal = reader.ReadContentAsFloat();
-                                            // Materials entries are changed in place. This
-                                            // compiles only because Material is a reference type,
-                                            // so the object in the list itself is updated.
-                                            flyerData.Materials[flyerData.Materials.Count - 1].Ambient = matVal;
-                                        }
-                                        else if (reader.Name.Equals("Diffuse"))
-                                        {
-                                            float matVal = reader.ReadContentAsFloat();
-                                            flyerData.Materials[flyerData.Materials.Count - 1].Diffuse = matVal;
-                                        }
-                                        else if (reader.Name.Equals("Directionality"))
-                                        {
-                                            float matVal = reader.ReadContentAsFloat();
-                                            flyerData.Materials[flyerData.Materials.Count - 1].Directionality = matVal;
-                                        }
-                                    }
+                                    ReadTexture(reader, flyerData);
                                     break;
                                 }
 
@@ -318,6 +269,58 @@
         }
 
         /// <summary>
+        /// Reads the Texture element that reader is positioned on and appends it to flyerData.
+        /// Nothing is stored until every attribute has been visited, so the attributes can come in
+        /// any order and never touch a texture that was read earlier.
+        /// </summary>
+        private static void ReadTexture(XmlTextReader reader, FlyerData flyerData)
+        {
+            // White and a fresh Material are the per-texture defaults that the attributes
+            // override. For example, <Texture Red="0.5" Path="a"/> adds the path "a" with
+            // White that has its red set from 0.5, and an unchanged Material.
+            string path = null;
+            Color color = Color.White;
+            Material material = new Material();
+
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "Path":
+                        path = reader.ReadContentAsCleanString();
+                        break;
+
+                    // COLORS
+                    // Color is a value type, so the adjusted copy has to be assigned back.
+                    case "Red":
+                        color = color.setRed(reader.ReadContentAsFloat());
+                        break;
+                    case "Green":
+                        color = color.setGreen(reader.ReadContentAsFloat());
+                        break;
+                    case "Blue":
+                        color = color.setBlue(reader.ReadContentAsFloat());
+                        break;
+
+                    // MATERIALS
+                    case "Ambient":
+                        material.Ambient = reader.ReadContentAsFloat();
+                        break;
+                    case "Diffuse":
+                        material.Diffuse = reader.ReadContentAsFloat();
+                        break;
+                    case "Directionality":
+                        material.Directionality = reader.ReadContentAsFloat();
+                        break;
+                }
+            }
+
+            // Without a Path there is no texture to describe, so the element adds nothing.
+            if (path != null)
+                flyerData.AddTexture(path, color, material);
+        }
+
+        /// <summary>
         /// this is added to visited before anything else is walked, so a repeat visit through the
         /// same set returns at once. Each texture path is then resolved as Animation data.
         /// </summary>
